A player who watches a video or rewarded ad on the battle results window is offered doubled coins, but the extra half is credited only if they press the take button. If they leave through OK or close while the offer is still open, it disappears and they get nothing for watching.

Leaving the results this way should grant the extra coins once, report them as a reward in analytics and include them in the battle finish total. Taking the offer first must still credit it only once, and leaving without having earned an offer must credit nothing extra.

The doubled reward has two steps today. DoubleRewardButtonPress shows either the video or the rewarded ad, and its callback raises OpenRewardWindow with `_reward * RewardBonusCoefficient`. The coins move only later, when TakeDoubleRewardButtonPress computes `_bonusReward`, adds it to the soft currency and calls SendAnalyticsReward. Nothing between those two steps records that the player has already watched something and is owed the extra half.

That gap matters in CloseWindow. It raises CloseRewardWindow, hides the danger section, sends the battle finish analytics and sets `_reward` to 0. It never asks whether an offer was still open. Once `_reward` is 0 the amount cannot be worked out any more, so the earned bonus is lost without any signal to the player or to analytics.

A reward of 50 shows the problem. The ad finishes, the offer window shows 100, and the player presses OK without taking it. Under the present lines AddCurrency is never called for the bonus, and the battle finish total carries only the base 50. With the new lines CloseWindow finds the offer pending, credits `50 * 2 - 50`, which is 50, sends a reward event for 50, and the battle finish total becomes 100.

The ordinary path should keep its results. With the same reward of 50, the player takes the offer, 50 is added, the reward text shows 100, and then the window closes. Today that credits 50 once, and it must still credit 50 once. So the credit has to clear the pending state, and CloseWindow must act only while that state is set.

I want a bool, `_isDoubleRewardPending`, rather than a test on `_bonusReward`. A `_bonusReward` of 0 could mean that no ad was watched or that an offer is still waiting, and those two cases need opposite treatment on close. The field also keeps its value until Dispose, so it describes what was granted and not what is owed. A separate flag answers the one question CloseWindow has to ask.

Crediting the coins directly in the ad callback would be another way to avoid the loss. However, it would leave the take button with nothing to do, and the coins would arrive before the player accepts the offer on screen. Keeping the two steps and settling an open offer on close leaves the visible flow as it is and closes only the gap.

Both callbacks open the window with the same expression, so I move that into OpenDoubleRewardWindow and set the flag there. The conditions stay where they are: the video callback opens the offer whatever `clickDownload` says, and the ad callback opens it only for `EShowResult.Finished`. An ad that ends with any other result therefore leaves nothing pending, and closing after it credits nothing. The analytics calls in both callbacks keep their place after the window opens.

The flag is set before the binder event is raised. If a listener answers OpenRewardWindow at once by sending the take press, the credit clears the flag, and it stays cleared. Setting it after the event would mark the offer as pending again once it had been paid, and closing would then pay it a second time. For the same reason CreditDoubleReward clears the flag before it touches the currency storage.

In CloseWindow the credit has to come before SendAnalyticsBattleFinish. That call needs the updated bonus, and the line that sets `_reward` to 0 follows it, so this is the last point where both the amount and the total are right. I leave out the reward text on this path, because the window is on its way out. A second close press finds the flag cleared and credits nothing more.

Show needs to reset the flag as well. The program binds IBattleResultsController to this class as a single instance, so the same object probably serves more than one round in some setups. If an offer were left unresolved because the window was hidden by some route other than CloseWindow, the next round could pay a bonus nobody had earned in it. Clearing the flag when new results are shown keeps each offer tied to its own round. It does mean that such an abandoned offer is dropped rather than paid, which I accept here because only the player's own exit is in question.

I keep TakeDoubleRewardButtonPress unconditional. Today it credits whenever the event arrives, without checking that an offer was opened, and a caller or test may rely on raising that event directly. Ignoring the press when nothing is pending would be a separate change in behaviour. An offer opened on a reward of 0 would credit 0 on close, the same amount a take press gives, so I add no special case for it either.

Tests should pin down four sequences with a reward of 50. A finished ad followed by OK should add 50 once, send one reward event for the bonus and report 100 at battle finish, and the close button should give the same result. A finished ad, a take press and then a close should also add 50 only once. An unfinished ad followed by a close should add nothing. Finally, an offer left pending when Show runs again should not be credited at the next close. The video path deserves the first check too, since it reaches the offer through its own callback.

@@ -4,8 +4,9 @@
  * placement to the view, records daily task progress, ends the round and fires OnOpen. ShowDanger
  * must follow Show, because it throws while IsOpen is false. Button presses arrive as binder
  * events: watching a video or rewarded ad opens a window offering the doubled coins, and taking it
- * credits only the extra half. Closing sends battle finish analytics, clears the base reward and
- * fires OnClose.
+ * credits only the extra half. Closing first credits an offer that was earned but not taken, so
+ * leaving early does not lose the coins. It then sends battle finish analytics, clears the base
+ * reward and fires OnClose.
  */
 using System;
 using Engine.Extensions.CurrencyStorage.Interfaces;
@@ -63,10 +64,16 @@
         /// </summary>
         private int _reward;
         /// <summary>
-        /// Extra coins granted by taking the doubled reward. It is kept until Dispose, so the
+        /// Extra coins granted for the doubled reward, either when the player takes the offer or
+        /// when the results close with the offer still open. It is kept until Dispose, so the
         /// battle finish analytics sent on close include it.
         /// </summary>
         private int _bonusReward;
+        /// <summary>
+        /// True from the moment the offer window opens until its extra coins are credited. While it
+        /// is set, the player has watched a video or an ad and is still owed the bonus.
+        /// </summary>
+        private bool _isDoubleRewardPending;
         private int _dangerDelta;
         private int _kills;
         /// <summary>
@@ -168,6 +175,8 @@
         public void Show()
         {
             IsOpen = true;
+            // An offer left over from earlier results must not be credited for this round.
+            _isDoubleRewardPending = false;
             _kills = _player.StatisticContainer.Kills;
             _mapKey = (string)_networkProperties.GetProperty("mapKey");
             var isReadyRewarded = _adsController.IsReadyRewarded && _reward > 0;
@@ -253,7 +262,8 @@
         /// Prefers the video player when it is ready and falls back to a rewarded ad otherwise. The
         /// video callback opens the offer window whatever it reports, while the ad opens it only on
         /// a Finished result and sends the watch analytics for every result. Neither path credits
-        /// coins; that happens in TakeDoubleRewardButtonPress.
+        /// coins; both leave the offer pending, and the credit follows in
+        /// TakeDoubleRewardButtonPress or, if the offer is never taken, in CloseWindow.
         /// </summary>
         private void DoubleRewardButtonPress(object someObject)
         {
@@ -262,7 +272,7 @@
                 _showVideoController.Show(
                     (clickDownload) =>
                     {
-                        _binder.InvokeEvent(EBattleResultsLogicUnit.OpenRewardWindow, $"{_reward * RewardBonusCoefficient}");
+                        OpenDoubleRewardWindow();
                         _analyticsEvents.SendEventCustomVideo(EVideoAdsWatchPlacement.BattleResult, clickDownload: clickDownload);
                     }
                 );
@@ -274,7 +284,7 @@
                     {
                         if (result == EShowResult.Finished)
                         {
-                            _binder.InvokeEvent(EBattleResultsLogicUnit.OpenRewardWindow, $"{_reward * RewardBonusCoefficient}");
+                            OpenDoubleRewardWindow();
                             _analyticsEvents.AnalyticsBattleFinishController.SetAdsWatch();
                         }
             
@@ -284,15 +294,35 @@
         }
 
         /// <summary>
+        /// Opens the offer window with the doubled amount. The offer is marked as pending before the
+        /// event is raised, so a listener that takes it at once leaves it settled.
+        /// </summary>
+        private void OpenDoubleRewardWindow()
+        {
+            _isDoubleRewardPending = true;
+            _binder.InvokeEvent(EBattleResultsLogicUnit.OpenRewardWindow, $"{_reward * RewardBonusCoefficient}");
+        }
+
+        /// <summary>
         /// Credits only the difference between the doubled and the base reward, since the base was
-        /// already credited. With a reward of 50, this adds 50 and the text then shows 100. The
-        /// offer button is then turned off.
-        /// </summary>
-        private void TakeDoubleRewardButtonPress(object someObject)
-        {
+        /// already credited. With a reward of 50, this adds 50. The offer stops being pending, so
+        /// closing the results afterwards does not credit it again.
+        /// </summary>
+        private void CreditDoubleReward()
+        {
+            _isDoubleRewardPending = false;
             _bonusReward = _reward * RewardBonusCoefficient - _reward;
             _currencyStorage.AddCurrency(ECurrencyType.Soft, _bonusReward);
             SendAnalyticsReward(_bonusReward);
+        }
+
+        /// <summary>
+        /// Credits the extra coins and updates the view. With a reward of 50, the text then shows
+        /// 100. The offer button is then turned off.
+        /// </summary>
+        private void TakeDoubleRewardButtonPress(object someObject)
+        {
+            CreditDoubleReward();
 
             _binder.InvokeEvent(EBattleResultsLogicUnit.CloseRewardWindow, null);
             _binder.InvokeEvent(EBattleResultsLogicUnit.SetRewardButtonState, false);
@@ -323,6 +353,13 @@
             _binder.InvokeEvent(EBattleResultsLogicUnit.CloseRewardWindow, null);
             _binder.InvokeEvent(EBattleResultsLogicUnit.SetDangerSectionState, false);
             
+            // The player has already watched for an offer that is still pending, so it is credited
+            // here, while _reward is intact and before the battle finish total is reported.
+            if (_isDoubleRewardPending)
+            {
+                CreditDoubleReward();
+            }
+
             SendAnalyticsBattleFinish();
             
             _reward = 0;
